The orders-panel tests check row colours only for the status combinations that happen to occur: received shipments with status 1, 5 and 7, sent ones with 2, 3 and 4, and 6 on both sides. A wrong colour for, say, a received shipment with status 4 or a sent one with status 5 would go unnoticed. A refresh that keeps an old colour after the status changes would also pass. The expected colours are written out again in each test. Every status should be checked in both lists, and a change of status should show up after a refresh. This matters because staff read a shipment's state from its colour.

The orders tests already say a lot about colours, but each colour is tied to one list. Actualizar_LlenaCadaListaSegunDestinoConColorDeEstatus puts three received shipments with status 1, 5 and 7 into lstPedidos and expects SkyBlue, Green and DarkKhaki. It puts three sent shipments with status 2, 3 and 4 into lstEnvios and expects Red, Orange and Yellow. EnvioCancelado_RegresaExistenciaAlOrigenUnaSolaVez adds Purple for status 6 in both lists. So six of the fourteen status-and-list pairs are never checked. If the form coloured received rows through a different branch than sent rows, a wrong colour in one of those pairs would slip through.

There is a second gap. No test changes a shipment's status and then looks at the colour again. Actualizar does check that an empty range clears both lists. DobleClic_AbreElEnvioYAceptarRegistraLaRecepcion checks in the database that accepting moves the shipment to status 5. Neither checks that the next refresh draws the row with the new colour. A form that reused stale items would pass every current check.

The colours are also written as literals in two tests: Color arrays in Actualizar, and Color.Purple twice in EnvioCancelado. Adding more colour checks on top of that would spread the mapping further. I want one table from estatusEnvio to expected colour, declared next to the other fields, and every colour check should read from it. The mapping is the one the existing asserts already state: 1 SkyBlue, 2 Red, 3 Orange, 4 Yellow, 5 Green, 6 Purple, 7 DarkKhaki. I make it a static readonly Dictionary<int, Color>. System.Collections.Generic and System.Drawing are already imported, so no new using is needed. A small Colores(params int[]) turns a list of statuses into the expected colour array. That way the Actualizar asserts read Colores(1, 5, 7) and Colores(2, 3, 4) in place of the spelled-out arrays. The values compared are exactly the same, so that test checks nothing less. Its comment now says the colours come from the table instead of listing them.

In EnvioCancelado I replace Color.Purple with colorEstatus[6]. I keep Filas(...).Single() there, because Single also asserts that the list holds exactly one row. Dropping that would loosen the check.

For the missing pairs, I add a Theory with InlineData 1 through 7. Each case clears 2021-05, a month no other test uses. It then inserts one received shipment (origin 2, destination 1) and one sent shipment (origin 1, destination 2) with the same status, opens the form and refreshes May. It asserts that each list holds only that one id, and that both rows have colorEstatus[estatus]. Xunit runs the cases of one class one after another, so they do not compete for the month. Each case also calls Limpiar first, so a case never sees the rows of the one before it.

Are all these rows going to appear at all? The existing tests give good reason to think so. A received status 3 row is selected from lstPedidos in the double-click test. A sent status 1 row is selected from lstEnvios in the same test. Status 6 appears on both sides in the cancellation test. Actualizar also says, in its own comment, that destination 1 rows go to lstPedidos and origin 1 rows to lstEnvios. The pairs still untested, such as received 2 or 4 and sent 5 or 7, probably follow the same rule. If they do not, that is exactly what the Theory is meant to expose.

Status 6 is the special case in this Theory. The cancellation test shows that a cancelled shipment from branch 1 returns its detail stock on refresh. The Theory shipments have no Linea rows, so the sent status 6 case has nothing to return and leaves existencias alone. That matters less than it might, because the other tests read product 6 and 7 stock only as before-and-after deltas. They only compare deltas, but leaving stock untouched is still cleaner.

To find a row regardless of its position, I add ColorDe(lista, idPedido) next to Seleccionar. It copies the rows through Filas and takes the single item whose Text equals the id. Single fails when the id is missing or shown twice, which is a useful failure in its own right. In the Theory the position would not matter, since each list has one row. In the refresh test it makes the assertion say which shipment it means.

The refresh test uses 2021-09. It inserts a received shipment with status 1 and a sent one with status 2, refreshes, and expects SkyBlue and Red. It then updates estatusEnvio to 7 and 4 in one Valor call and refreshes the same range again. It expects DarkKhaki and Yellow. Valor already runs multi-statement batches, as Limpiar does, and UPDATE statements, as the timer test does. Because Abrir stops timerPedidos, nothing refreshes between the two explicit calls.

As an example, take the received row. Today nothing asserts its colour after the update. A form that kept the first item would show SkyBlue, and no test would fail. With the new test, the second refresh must give colorEstatus[7], which is DarkKhaki. The sent row must go from Red to colorEstatus[4], which is Yellow.

The double-click test gets the natural end of its story. It already proves in the database that accepting sets status 5. After the read-only dialog on the outgoing row is closed, I refresh 2021-06 again. I expect the received row to be colorEstatus[5], Green, and the outgoing row to keep colorEstatus[1], SkyBlue. Viewing that row opens the dialog without either button and then closes it, so its status probably stays 1. Asserting that also guards against the read-only path writing something by accident.

I looked at other ways to do this. One was to put the status into the existing Actualizar data, with extra shipments on both sides. That would make its ordering assertions much harder to read, and one failure would hide the rest. The Theory reports each status on its own. Another was an InlineData that carries the colour as well. That would duplicate the table and defeat the point of having one source. A third was to compare colours by name. Color equality on the named KnownColor values is what the existing asserts already rely on, so I keep it.

The header comment of the class gets one sentence saying that row colours are checked against a single status-to-colour table, whichever list the row is in. That keeps the description accurate for whoever reads the file next.

@@ -6,7 +6,8 @@
  * then calls Abrir to start the form. Refrescar sets the date range, starts a search and waits for
  * it to finish. The lists are then read back through Filas, and rows are picked through
  * Seleccionar. All control access goes through Gui.Ejecutar, so it runs on the form's thread while
- * the test waits.
+ * the test waits. Row colours are checked against one table that maps each shipment status to its
+ * colour, whichever list the row is in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
         bool timerActivo;
 
         /// <summary>
+        /// Background colour expected for each estatusEnvio value, the same in lstPedidos and
+        /// lstEnvios. Every test that checks a row colour reads it from here, so each colour is
+        /// stated only once.
+        /// </summary>
+        static readonly Dictionary<int, Color> colorEstatus = new Dictionary<int, Color>
+        {
+            { 1, Color.SkyBlue },
+            { 2, Color.Red },
+            { 3, Color.Orange },
+            { 4, Color.Yellow },
+            { 5, Color.Green },
+            { 6, Color.Purple },
+            { 7, Color.DarkKhaki }
+        };
+
+        /// <summary>
+        /// Expected colours for the given statuses, in the same order, for comparing against a
+        /// whole list.
+        /// </summary>
+        static Color[] Colores(params int[] estatus)
+        {
+            return estatus.Select(e => colorEstatus[e]).ToArray();
+        }
+
+        /// <summary>
         /// Reads a private field of the form by name, for example C&lt;ListView&gt;("lstPedidos").
         /// </summary>
         T C<T>(string campo) { return Gui.Campo<T>(v, campo); }
@@ -149,6 +175,13 @@
             });
         }
 
+        Color ColorDe(string lista, int idPedido)
+        {
+            // Looks the row up by the order id it shows, so the check does not depend on where the
+            // row sits in the list. Single fails when the id is missing or shown twice.
+            return Filas(lista).Single(i => i.Text == idPedido.ToString()).BackColor;
+        }
+
         [Fact]
         public void Actualizar_LlenaCadaListaSegunDestinoConColorDeEstatus()
         {
@@ -164,16 +197,62 @@
 
             Assert.True(Refrescar("2021-01-01", "2021-01-31"));
             Assert.Equal(recibidos.Select(x => x.ToString()), Filas("lstPedidos").Select(i => i.Text));
-            // Status colours as asserted: received 1, 5 and 7 are SkyBlue, Green and DarkKhaki,
-            // and sent 2, 3 and 4 are Red, Orange and Yellow.
-            Assert.Equal(new[] { Color.SkyBlue, Color.Green, Color.DarkKhaki }, Filas("lstPedidos").Select(i => i.BackColor));
+            // Status colours come from colorEstatus: received rows carry statuses 1, 5 and 7, and
+            // sent rows carry 2, 3 and 4.
+            Assert.Equal(Colores(1, 5, 7), Filas("lstPedidos").Select(i => i.BackColor));
             Assert.Equal(enviados.Select(x => x.ToString()), Filas("lstEnvios").Select(i => i.Text));
-            Assert.Equal(new[] { Color.Red, Color.Orange, Color.Yellow }, Filas("lstEnvios").Select(i => i.BackColor));
+            Assert.Equal(Colores(2, 3, 4), Filas("lstEnvios").Select(i => i.BackColor));
 
             // A range with no data must empty both lists, not leave the earlier rows.
             Refrescar("2001-01-01", "2001-01-02");
             Assert.Empty(Filas("lstPedidos"));
             Assert.Empty(Filas("lstEnvios"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Actualizar_ColorDeEstatusIgualEnAmbasListas(int estatus)
+        {
+            Limpiar("2021-05");
+            // One incoming and one outgoing shipment with the same status. They have no detail
+            // lines, so a cancelled status has no stock to return.
+            int recibido = Envio("2021-05-04", 2, 1, estatus);
+            int enviado = Envio("2021-05-05", 1, 2, estatus);
+            Abrir();
+
+            Refrescar("2021-05-01", "2021-05-31");
+            Assert.Equal(recibido.ToString(), Filas("lstPedidos").Single().Text);
+            Assert.Equal(enviado.ToString(), Filas("lstEnvios").Single().Text);
+            // The colour depends only on the status, not on which list shows the row.
+            Assert.Equal(colorEstatus[estatus], ColorDe("lstPedidos", recibido));
+            Assert.Equal(colorEstatus[estatus], ColorDe("lstEnvios", enviado));
+        }
+
+        [Fact]
+        public void Actualizar_RecoloreaCuandoCambiaElEstatus()
+        {
+            Limpiar("2021-09");
+            int recibido = Envio("2021-09-02", 2, 1, 1);
+            int enviado = Envio("2021-09-03", 1, 2, 2);
+            Abrir();
+
+            Refrescar("2021-09-01", "2021-09-30");
+            Assert.Equal(colorEstatus[1], ColorDe("lstPedidos", recibido));
+            Assert.Equal(colorEstatus[2], ColorDe("lstEnvios", enviado));
+
+            // The status is changed in the database behind the form's back. The next refresh must
+            // rebuild the rows with the new colour, not keep the ones drawn before.
+            Valor("UPDATE envios SET estatusEnvio = 7 WHERE idPedido = " + recibido + ";" +
+                  "UPDATE envios SET estatusEnvio = 4 WHERE idPedido = " + enviado);
+            Refrescar("2021-09-01", "2021-09-30");
+            Assert.Equal(colorEstatus[7], ColorDe("lstPedidos", recibido));
+            Assert.Equal(colorEstatus[4], ColorDe("lstEnvios", enviado));
         }
 
         [Fact]
@@ -230,8 +309,8 @@
             // 4, and branch 2's stock of product 7 does not change.
             Assert.Equal(origen + 4, Existencia(6, 1));
             Assert.Equal(otraSucursal, Existencia(7, 2));
-            Assert.Equal(Color.Purple, Filas("lstEnvios").Single().BackColor);
-            Assert.Equal(Color.Purple, Filas("lstPedidos").Single().BackColor);
+            Assert.Equal(colorEstatus[6], Filas("lstEnvios").Single().BackColor);
+            Assert.Equal(colorEstatus[6], Filas("lstPedidos").Single().BackColor);
             // The one entry in listaPedidosEnviados for the cancelled incoming shipment carries
             // "-1" in pagado.
             Assert.Equal("-1", C<List<pedidosEnviados>>("listaPedidosEnviados").Single().pagado);
@@ -329,6 +408,12 @@
             Gui.Invocar(v, "lstEnvios_MouseDoubleClick", null, raton);
             Assert.False(botones);
             Assert.Equal(1, lineas);
+
+            // Once refreshed, the accepted shipment is drawn with the status 5 colour. The outgoing
+            // one, which was only viewed, keeps the status 1 colour.
+            Refrescar("2021-06-01", "2021-06-30");
+            Assert.Equal(colorEstatus[5], ColorDe("lstPedidos", recibido));
+            Assert.Equal(colorEstatus[1], ColorDe("lstEnvios", enviado));
         }
 
         static string Texto(FileInfo pdf)
